The mobile controls are tested far less than the desktop ones. The desktop test checks that the player turns when walking left, that a second jump in the air does nothing, and that the jump ends on landing. The one mobile test only drags the joystick right while holding the jump button. Nothing checks that the mobile start actually shows the joystick and jump button, or that the desktop start hides the jump button. I want mobile covered to the same level as desktop: both controls present, turning left, facing right, and jumping only from the ground.

The desktop test that walks, runs, turns and jumps covers several behaviours. Holding A sets `localScale.x` to -1. After `key Space`, the `Jump` bool is set and the vertical velocity is above 10. A second `key Space` after `wait 0.3` leaves the velocity below 10. After `wait 1.5`, `Jump` is false again. It also asserts that `GameObject.Find("Joystick")` is null on the desktop start, with a comment saying the desktop start shows no joystick. Nothing is said about the jump button there.

The mobile class, built with `base(true)`, has one test. It presses `JumpButton` and drags the joystick from 200,200 to 300,200 for 0.3 s. It then checks that `Jump` is set, that x moved by 1.5 to 2, and that releasing the joystick zeroes the horizontal velocity. Nothing checks the direction the player faces. Nothing checks a leftward drag. Nothing checks that the jump button refuses to jump in the air. Nothing checks that the controls exist before anyone touches them.

That last gap matters. The pointer commands name `Joystick` and `JumpButton` directly, so if the harness cannot find them the test fails. The failure would then be about the pointer command rather than the missing control. An explicit `Assert.NotNull` on both names right after `Play()` makes that case fail clearly. On the desktop side, I extend the existing null check to `JumpButton` and adjust the comment so it no longer claims to cover only the joystick.

For turning, I mirror the existing drag. The new drag starts at 200,200 and goes to 100,200, which is 100 to the left instead of 100 to the right. The jump button is held the same way, so the player clears uneven ground just as in the rightward test. That lets me reuse the same 1.5 to 2 distance bound, measured as `x - Player.position.x`.

Worked example: if the player starts at x = 10, the rightward test expects 11.5 to 12 after 0.3 s. The leftward test expects 8 to 8.5, and `localScale.x` must be -1, the same value the desktop test asserts after `key A 0.1`. Releasing must again leave the horizontal velocity at exactly 0. That ties the mobile release behaviour to both directions, not just one.

I considered a leftward drag without the jump button, which would isolate the joystick more cleanly. But walking on generated terrain can bump into a step. The distance window would then be a guess, not a mirror of a known good number. Holding the jump button keeps the numbers the ones the existing test already trusts.

To the existing rightward test I add one assertion: `localScale.x` is 1 after the drag. Right now the test would pass even if the joystick moved the player right while it faced left. This sharpens the case without loosening any check.

For the jump button I follow the desktop key sequence step by step, but with pointer down and up. The first press must set `Jump` and give a vertical velocity above 10. I assert before releasing, so I read the same moment the desktop test reads after `key Space`. The player starts grounded: the first desktop test asserts `_isGrounded` after `Play()` and its ground and tree checks, with no step run in between, and the mobile start should be the same scene. After `wait 0.3`, a second press must leave the velocity below 10. Then `wait 1.5` must clear `Jump`. If the button handler jumped whenever pressed, whether grounded or not, the middle assertion would catch it.

Several new lines in the mobile class need the player transform. The desktop class has a private static `Player` property for this. It is private to `GameTests`, so I add the same one-line property to `MobileTests` instead of widening the other class's member. The existing mobile test keeps its local `player` variable. I leave it unchanged so that its checks stay exactly as they are.

What these cases pin down:
- the desktop start shows neither control;
- the mobile start shows both controls;
- the joystick sets facing in both directions;
- the joystick moves the same distance either way;
- releasing the joystick stops horizontal motion;
- the jump button jumps only from the ground;
- the jump ends on landing.

No existing assertion is removed or widened.

@@ -113,8 +113,9 @@
         var anim = Get<Animator>("Player");
         var body = Get<Rigidbody2D>("Player");
         Assert.Equal(new Color(0, 1, 0), Get<SpriteRenderer>("Player/Body").color);
-        // The desktop start (mobile false) shows no joystick.
+        // The desktop start (mobile false) shows neither the joystick nor the jump button.
         Assert.Null(GameObject.Find("Joystick"));
+        Assert.Null(GameObject.Find("JumpButton"));
 
         Run("key D 0.1");
         Assert.True(anim.GetBool("Walk"));
@@ -193,11 +194,16 @@
 {
     public MobileTests() : base(true) { }
 
+    static Transform Player => GameObject.FindGameObjectWithTag("Player").transform;
+
     [Fact]
     public void TheJoystickMovesThePlayerAndTheJumpButtonJumps()
     {
         Play();
         var player = GameObject.FindGameObjectWithTag("Player").transform;
+        // The mobile start shows both controls before anything is touched.
+        Assert.NotNull(GameObject.Find("Joystick"));
+        Assert.NotNull(GameObject.Find("JumpButton"));
         float x = player.position.x;
 
         // Drags the joystick 100 right while the jump button is held.
@@ -205,8 +211,41 @@
 
         Assert.True(player.GetComponent<Animator>().GetBool("Jump"));
         Assert.InRange(player.position.x - x, 1.5f, 2);
+        Assert.Equal(1, player.localScale.x);
         Run("pointer Joystick up", "pointer JumpButton up", "wait 0.1");
         // Letting go of the joystick stops horizontal motion.
         Assert.Equal(0, player.GetComponent<Rigidbody2D>().velocity.x);
     }
+
+    [Fact]
+    public void DraggingTheJoystickLeftTurnsThePlayerAndMovesItLeft()
+    {
+        Play();
+        float x = Player.position.x;
+
+        // Drags the joystick 100 left while the jump button is held, the mirror of the drag above.
+        Run("pointer JumpButton down", "pointer Joystick down 200 200", "pointer Joystick drag 100 200", "wait 0.3");
+
+        Assert.Equal(-1, Player.localScale.x);
+        Assert.InRange(x - Player.position.x, 1.5f, 2);
+        Run("pointer Joystick up", "pointer JumpButton up", "wait 0.1");
+        Assert.Equal(0, Player.GetComponent<Rigidbody2D>().velocity.x);
+    }
+
+    [Fact]
+    public void TheJumpButtonJumpsOnlyFromTheGround()
+    {
+        Play();
+        var anim = Player.GetComponent<Animator>();
+        var body = Player.GetComponent<Rigidbody2D>();
+
+        Run("pointer JumpButton down");
+        Assert.True(anim.GetBool("Jump") && body.velocity.y > 10);
+        Run("pointer JumpButton up");
+        // A second press while airborne must not push the player up again.
+        Run("wait 0.3", "pointer JumpButton down");
+        Assert.True(body.velocity.y < 10);
+        Run("pointer JumpButton up", "wait 1.5");
+        Assert.False(anim.GetBool("Jump"));
+    }
 }
